The resolution button in the settings menu does not step on from the size the game is running at. After launch the position always starts at the first listed resolution, so the first press usually jumps to the smallest mode rather than the next one. After "reset", the next press also carries on from wherever the cycling last stopped. The button should always advance from the size actually in use. When that size is not in the list, it should start at the first entry. Cycling should still wrap around at the end.

Today `currentResPos` is a plain int field that is never initialised, so it starts at 0. `Start` fills `resolutions` from `Screen.resolutions`, takes the last entry as `recommendedRes` and writes the current `Screen.width` and `Screen.height` onto the button. It never ties the cycling position to that size. `SetResolution` applies `resolutions[currentResPos]` and then increments the index, with a second branch that resets it to 0 once it reaches `resolutions.Length`. The comment above it even spells out that the first press applies the first listed resolution and not the one in use.

That is the bug. The field holds "the entry to apply next", but nobody ever sets it from the real screen state. Take a list of three entries where the game launches at entry 2, the recommended size. The button shows entry 2, yet presses apply entries 0, 1, 2, 0. The first press drops the player to the smallest mode instead of wrapping on from the size they are at. `ResetScreenSettings` has the same gap. It applies `recommendedRes`, the last entry, but leaves `currentResPos` wherever cycling left it. If the player had just applied entry 0, so the position is 1, then reset and press again, they land on entry 1 rather than wrapping to entry 0 after the last one.

I want the field to mean "the index of the entry now applied, or -1 if the size in use is not listed". With that meaning, advancing is simply `(currentResPos + 1) % resolutions.Length`. The two near-identical branches in `SetResolution` collapse into one apply step. The -1 case falls out for free, because (-1 + 1) % n is 0, so an unlisted size starts at the first entry, as today. I prefer this to keeping the "next index" meaning and seeding it with index + 1. The entries applied would then be the same, but "current" is what both `Start` and the reset path actually know.

In `Start` I need the index of the size in use. I add a small helper that scans `resolutions` from the end and returns the last entry whose width and height match, or -1. Scanning from the end matters because `Screen.resolutions` can list the same size once per refresh rate. Those entries are probably adjacent. Taking the last one means the next press does not re-apply the same width and height at another rate. Matching on width and height alone is deliberate, since the button text and `Screen.SetResolution` work on those two values only.

`ResetScreenSettings` needs one extra line, `currentResPos = resolutions.Length - 1;`, because `recommendedRes` is exactly that entry. The next press then wraps to entry 0, consistent with the wrap-around the menu already has. The field's own comment has to change to the new meaning. The comment over `SetResolution` also has to change, because its example describes exactly the behaviour being removed. The header comment of the class still holds: each press applies the next resolution and wraps to the first after the end.

Examples with three entries A, B, C. Launching at C: today the presses give A, B, C, A. Afterwards `Start` sets the index to 2, and the presses give A, B, C, A as well, since wrapping from C leads to A. Launching at B: today A, B, C; afterwards C, A, B. Launching at a size not in the list, such as a windowed editor view: the index is -1 and the first press gives A, matching today's behaviour. After applying A and then resetting: today the next press gives B; afterwards it gives A.

The public surface does not change. `SetResolution`, `SetScreenMode` and `ResetScreenSettings` keep their signatures, so the click and toggle listeners and the options screen calling `ResetScreenSettings` all keep working. The button text is still the applied entry's width and height, and full-screen state still comes from `Screen.fullScreen` when cycling. `Start` still assumes a non-empty list, as it already does through `recommendedRes`, so I am not adding a guard there.

A test should pin down four things. The first press after start applies the entry after the one matching the current size. A size listed twice resolves to the later index. An unlisted size starts cycling at index 0. After a reset, the next press applies index 0.

@@ -15,41 +15,46 @@
     Resolution[] resolutions;
     Resolution recommendedRes;
     int totalRes;
-    int currentResPos; //chooses the index of the Resolution array
+    int currentResPos; //index in the Resolution array of the size now applied, -1 if it is not listed
     bool isFullscreen;
 
     // Use this for initialization
     void Start () {
         resolutions = Screen.resolutions;
         recommendedRes = resolutions[resolutions.Length - 1];
+        currentResPos = FindResolutionIndex(Screen.width, Screen.height);
         resButton.GetComponentInChildren<Text>().text = Screen.width + " x " + Screen.height;
         fullScreenToggle.isOn = Screen.fullScreen;
     }
 	
+    // Returns the index of the last entry with the given size, or -1 when the size is not listed.
+    int FindResolutionIndex(int width, int height)
+    {
+        for (int i = resolutions.Length - 1; i >= 0; i--)
+        {
+            if (resolutions[i].width == width && resolutions[i].height == height)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void SetResolution()
     {
-        // The index starts at 0, so the first press applies the first listed resolution, not the
-        // one now in use. For example, with 3 entries the presses apply entries 0, 1, 2 and then 0
-        // again.
-        if (currentResPos < resolutions.Length)
-        {
-            Screen.SetResolution(resolutions[currentResPos].width, resolutions[currentResPos].height, Screen.fullScreen);
-            resButton.GetComponentInChildren<Text>().text = resolutions[currentResPos].width + " x " + resolutions[currentResPos].height;
-            currentResPos ++;
-
-        }
-        else if (currentResPos >= resolutions.Length)
-        {
-            currentResPos = 0;
-            Screen.SetResolution(resolutions[currentResPos].width, resolutions[currentResPos].height, Screen.fullScreen);
-            resButton.GetComponentInChildren<Text>().text = resolutions[currentResPos].width + " x " + resolutions[currentResPos].height;
-            currentResPos ++;
-        }
+        // Moves on from the resolution now in use to the next listed one and wraps back to the
+        // first after the end. For example, with 3 entries and entry 1 in use, the presses apply
+        // entries 2, 0, 1 and then 2 again. If the size in use is not listed, the first press
+        // applies entry 0.
+        currentResPos = (currentResPos + 1) % resolutions.Length;
+        Screen.SetResolution(resolutions[currentResPos].width, resolutions[currentResPos].height, Screen.fullScreen);
+        resButton.GetComponentInChildren<Text>().text = resolutions[currentResPos].width + " x " + resolutions[currentResPos].height;
     }
 
     public void ResetScreenSettings()
     {
         Screen.SetResolution(recommendedRes.width, recommendedRes.height, true);
+        currentResPos = resolutions.Length - 1;
         resButton.GetComponentInChildren<Text>().text = recommendedRes.width + " x " + recommendedRes.height;
         fullScreenToggle.isOn = true;
     }
